The validation run page handles only the happy path properly. With no validation name it reports an error but still carries on. With an unknown name it stops silently, leaving a progress display for a task that never existed, and the next postback then fails. A validation that finds nothing leaves its finished task registered.

A run that cannot start should be reported as an error with a message, show no progress display and survive later postbacks. Finished tasks should be released whatever they found. The completion code should become readable, with result addresses unchanged.

The page load code does everything in one method: it starts the validation, looks the task up again on later requests, and turns a finished result into an address for one of the format pages. The normal route through it works. The routes beside it are uneven, and the depth of nesting in the completion part makes that hard to notice. I want to fix those routes and take the completion part apart in the same move, because the two are tangled together.

The first uneven route is a missing name. When `validateName` is null or empty, the code stores an exception, reports Error and shows a message, but nothing in that block leaves the method. Unless `Report` itself ends the request, execution falls through to `DataValidate.GetValidate(validateName)` with a name just declared illegal. What the lookup does with such a name is its own affair; the page should not be asking.

The second is an unknown name. If `GetValidate` returns null, the method simply returns. No exception is stored, no outcome is reported and no message appears. The progress monitor is not hidden either, so the user probably looks at a progress display that never moves. Since this is most likely a mistyped or retired validation name, it deserves the same treatment as a missing one.

Both routes share a consequence. No task id is ever stored, and the comment on `btaskId` says plainly that reading it before it is set unboxes a null ViewState entry and throws. On a postback with an empty event argument, the code skips the Guid assignment and goes straight to `GetTaskState(btaskId)`. So any control that posts back without an argument after a failed start breaks the page before its own handler can run.

The third is in the completion part. For a completed task, `ClearTask` is called only inside the branch where `executor.Result.Count` is above zero. A validation that finds nothing takes the other branch, goes to its message, and is not cleared on the way there. Finding nothing is presumably the common, healthy outcome, so finished executors are kept precisely where they are of least use.

For the start failures I add one small method, `ReportStartFailure`, which hides the monitor, stores the exception, reports Error and shows the message. It keeps the existing order of those last three steps, so a missing name produces the same two texts as before. Both callers return straight after it. I considered throwing an exception instead, but the page already has a way of telling the user about an unusable name, and a second convention would only confuse matters.

The unknown-name message is a fixed text, like the others on this page. The page does now report Error where it used to fall silent, and that is a visible change for anyone whose navigation is configured around this page. It is the wanted one. Whether every route that leads here maps an Error outcome still has to be checked, though the missing-name case already relies on the same mapping.

For the later postback I add `hasTask`, which only asks whether the ViewState entry exists. The postback path takes an id from the event argument first, as it does today, and only then tests `hasTask`; with no id it hides the monitor and returns. Making `btaskId` return an empty Guid was the alternative, but that would send a meaningless id to the container and hide genuine mistakes from other readers of a protected property. The getter therefore keeps its behaviour, and its comment now points to the check.

For completion I move `ClearTask` ahead of the test on the result count, so one call serves both outcomes. That is safe on the evidence of the present code, which clears the task and afterwards reads `executor.Result.Count` again: the executor reference and its result outlive the container entry. The result does go into Session after the clear rather than before it, but both happen within the same request and the local reference carries it across.

That second count test is itself redundant. It sits inside a branch already guarded by the same condition, with nothing in between that touches the result, so its else with `Report("Success")` cannot sensibly be reached. I drop it. What remains moves into `ShowValidateResult`: store the result under a fresh Guid, get the address, then either open a window and call `ReportFromClient("Success")` when there is a Controller state, or redirect and end the response.

The address is built in four nearly identical concatenations that differ only in the page and, for bar, in two extra arguments. `GetFormatUrl` picks those two pieces and joins them once. For a format of "Bar", today's code lowers it to "bar" and yields `PageFormat.aspx?`, the arguments, `&rowsperpage=1&pagebreak=no` and then `&resultid=` with the id; the new code yields exactly the same text. A null or unrecognised format still ends at `DefaultFormat.aspx` with no extra arguments.

Two more inputs show the difference. Suppose a run asks for a name that the lookup does not know: today the request ends with nothing reported, and a postback with an empty argument throws; afterwards the request reports Error, and that postback returns quietly. Suppose a run finishes with a count of 0: today the task stays in the container, afterwards it is cleared before the message. With a count of 3 the task is cleared and the user reaches the format page in both versions.

The existing query test follows the page while its address still ends in `ValidateExecuteForm.aspx`, up to 60 times, so it depends on the redirect that ends a successful run without a Controller state. That redirect keeps its condition and its address. The page class derived from this form is unaffected too, since the new members are private and the protected ones keep their names and types.

Tests should pin down four things: that a missing name never reaches the lookup, that an unknown name reports Error and hides the monitor, that a postback with an empty argument after either failure does not throw, and that a finished task with no findings is gone from the container. A small check of the address for page, bar, excel and an absent format, in mixed case, would guard the part that is rewritten without any intended change. The opening comment of the source also needs to mention failed starts, as the only outcomes it currently describes are completion and stored errors.

@@ -3,8 +3,9 @@
  * result to a formatting page. The first GET builds a ValidateExecutor, registers it with
  * BackgroundTaskContainer and stores the returned task Guid in ViewState and on the progress
  * monitor. Later postbacks carry the task id in __EVENTARGUMENT, or fall back to ViewState, and
- * check the task state. On completion the result goes into Session under a fresh id; on error the
- * stored exception is reported.
+ * check the task state. On completion the task is cleared and any result goes into Session under a
+ * fresh id; on error the stored exception is reported. A validation that cannot be started, because
+ * its name is missing or unknown, is reported as Error and leaves no task id behind.
  */
 using System;
 using Salary.Common;
@@ -30,8 +31,20 @@
 		#endregion
 
 		/// <summary>
+		/// True when a task id was stored in this request or an earlier one. It stays false after a
+		/// validation that could not be started.
+		/// </summary>
+		private bool hasTask
+		{
+			get
+			{
+				return ViewState["btaskId"]!=null;
+			}
+		}
+
+		/// <summary>
 		/// Reading this before it is set unboxes a null ViewState entry and throws, so a read needs
-		/// the id set in this request or an earlier one.
+		/// the id set in this request or an earlier one; hasTask tells whether it is.
 		/// </summary>
 		protected Guid btaskId
 		{
@@ -58,9 +71,8 @@
 
 				if(validateName==null || validateName=="")
 				{
-					this["Exception"]=new Exception("验证名为空非法！");
-					this.Report("Error");
-					Dialog.ShowMessage("需要指定验证名");
+					ReportStartFailure("验证名为空非法！","需要指定验证名");
+					return;
 				}
 			
 
@@ -69,6 +81,7 @@
 				DataValidate ReportTable=DataValidate.GetValidate(validateName);
 				if(ReportTable==null)
 				{
+					ReportStartFailure("指定的验证不存在！","找不到指定的验证");
 					return;
 				}
 
@@ -96,58 +109,25 @@
 			{
 				if(btid != null && btid != "")
 					btaskId = new Guid(btid);
+				// After a failed start there is no task to check; the failure was reported by the
+				// request that tried to start it.
+				if(hasTask==false)
+				{
+					BackgroundTaskMonitor1.Visible=false;
+					return;
+				}
 				BackgroundTaskContainer.TaskState state=BackgroundTaskContainer.GetTaskState(btaskId);
 				if(state==BackgroundTaskContainer.TaskState.Completed)
 				{
 					BackgroundTaskMonitor1.Visible=false;
 					Salary.Query.ValidateExecutor executor=(Salary.Query.ValidateExecutor)BackgroundTaskContainer.GetTask(btaskId);
 
-					Guid id=Guid.NewGuid();
+					// The executor is held here, so the container can let go of the task whether or
+					// not the validation found anything.
+					BackgroundTaskContainer.ClearTask(btaskId);
 					if(executor.Result.Count>0)
 					{
-						// The Session key is "QueryObject" plus a new Guid, and the same Guid is
-						// appended as resultid; for example, format "bar" gives
-						// PageFormat.aspx?<args>&rowsperpage=1&pagebreak=no&resultid=<id>.
-						this.Session["QueryObject"+id.ToString()]=executor.Result;
-						BackgroundTaskContainer.ClearTask(btaskId);
-						string url="";
-						string format=this.GetArgument("format");
-						if(format==null) format="";
-						// A missing format becomes "" and, like any unknown value, goes to
-						// DefaultFormat.aspx; matching ignores case.
-						switch(format.ToLower())
-						{
-							case "page":
-								url="PageFormat.aspx?"+this.GetArguments()+"&resultid="+id.ToString();
-								break;
-							case "bar":
-								url="PageFormat.aspx?"+this.GetArguments()+"&rowsperpage=1&pagebreak=no&resultid="+id.ToString();
-								break;
-							case "excel":
-								url="ExcelFormat.aspx?"+this.GetArguments()+"&resultid="+id.ToString();
-								break;
-							default:
-								url="DefaultFormat.aspx?"+this.GetArguments()+"&resultid="+id.ToString();
-								break;
-						}
-
-						if(executor.Result.Count>0)
-						{
-							// With a Controller state, the URL opens in a new window and Success
-							// is reported from the client; otherwise the response is redirected
-							// and ended.
-							if(Controller!=null && Controller.State!=null)
-							{
-								this.RegisterStartupScript("zzz","<script>window.open('"+url+"');</script>");
-								ReportFromClient("Success");
-							}
-							else
-								Response.Redirect(url,true);
-						}
-						else
-						{
-							this.Report("Success");
-						}
+						ShowValidateResult(executor);
 					}
 					else
 					{
@@ -174,6 +154,70 @@
 		}
 
 		/// <summary>
+		/// Reports Error for a validation that could not be started. No task exists then, so the
+		/// progress monitor is hidden as well.
+		/// </summary>
+		private void ReportStartFailure(string error,string message)
+		{
+			BackgroundTaskMonitor1.Visible=false;
+			this["Exception"]=new Exception(error);
+			this.Report("Error");
+			Dialog.ShowMessage(message);
+		}
+
+		/// <summary>
+		/// Stores the result in Session and sends the user to the formatting page. The Session key
+		/// is "QueryObject" plus a new Guid, and the same Guid is passed on as resultid.
+		/// </summary>
+		private void ShowValidateResult(Salary.Query.ValidateExecutor executor)
+		{
+			Guid id=Guid.NewGuid();
+			this.Session["QueryObject"+id.ToString()]=executor.Result;
+			string url=GetFormatUrl(id);
+
+			// With a Controller state, the URL opens in a new window and Success is reported from
+			// the client; otherwise the response is redirected and ended.
+			if(Controller!=null && Controller.State!=null)
+			{
+				this.RegisterStartupScript("zzz","<script>window.open('"+url+"');</script>");
+				ReportFromClient("Success");
+			}
+			else
+				Response.Redirect(url,true);
+		}
+
+		/// <summary>
+		/// Builds the formatting page URL from the "format" argument; for example, format "bar"
+		/// gives PageFormat.aspx?[args]&amp;rowsperpage=1&amp;pagebreak=no&amp;resultid=[id].
+		/// </summary>
+		private string GetFormatUrl(Guid id)
+		{
+			string format=this.GetArgument("format");
+			if(format==null) format="";
+			string formatPage="";
+			string extra="";
+			// A missing format becomes "" and, like any unknown value, goes to DefaultFormat.aspx;
+			// matching ignores case.
+			switch(format.ToLower())
+			{
+				case "page":
+					formatPage="PageFormat.aspx";
+					break;
+				case "bar":
+					formatPage="PageFormat.aspx";
+					extra="&rowsperpage=1&pagebreak=no";
+					break;
+				case "excel":
+					formatPage="ExcelFormat.aspx";
+					break;
+				default:
+					formatPage="DefaultFormat.aspx";
+					break;
+			}
+			return formatPage+"?"+this.GetArguments()+extra+"&resultid="+id.ToString();
+		}
+
+		/// <summary>
 		/// Lets client script report Success through the Ajax registration done in Page_Load, with
 		/// read-only session access.
 		/// </summary>
